The statement report window can only ever show one statement. Anyone who needs to look through several statements, such as all of a customer's monthly statements or a batch just produced, has to open a separate window for each and juggle them. The window should accept a whole set of statements and let the user step back and forth through them in place, always showing which one of how many is on screen. Opening it for a single statement should look and behave exactly as it does now, with no extra controls.

Today the form takes a single StatementData in its constructor. It hands that object to StatementDataBindingSource and its Lines to StatementLinesBindingSource, and the Load handler calls reportViewer1.RefreshReport(). The ReportViewer's two ReportDataSource entries are wired to those binding sources in InitializeComponent, not to the data itself. So the data is bound exactly once and the window is tied to that one statement for its whole life. Nothing on the form lets the user reach any other statement.

Because the report data sources point at the binding sources, switching statements does not need a new viewer or new data sources. It is enough to point the two BindingSource objects at a different StatementData and its Lines and call RefreshReport again. That makes an in-place navigator cheap. I will keep the list of statements and a current index on the form. A private ShowStatement(int index) rebinds both sources, updates a position label and enables or disables the navigation buttons. Previous and Next click handlers step the index and refresh the viewer.

I also considered opening one StatementReport per statement from the caller, which is how things work today. That pushes window management onto every caller and gives the user a stack of identical forms. I also considered exposing a settable statement property and leaving navigation to the caller. That still leaves the user without any way to move between statements. A list constructor plus built-in navigation keeps the whole feature inside the form whose job is showing statements.

The new public constructor takes an IList<StatementData>, which needs a using for System.Collections.Generic. The existing constructor stays with the same signature and chains to it with a one-element array. The caller in the program does new StatementReport(statement) with a StatementData variable, so it still compiles and still gets one statement rendered. For the single-statement case the navigation strip is hidden, since its Visible is tied to statements.Count > 1. The window then looks as it does now apart from the new control sitting invisibly in the collection. One side effect is worth noting: a bare literal null passed to the constructor would now be ambiguous between the two overloads. A typed variable is unaffected, which is what the program uses.

The null behaviour of the single constructor stays as it is. Today a null StatementData gets through InitializeComponent and throws a NullReferenceException on StatementData.Lines. With the chaining, the array holds one null entry, so the count check passes. InitializeComponent runs, and ShowStatement(0) reads statement.Lines on null and throws the same exception from the constructor. For the list constructor, a null or empty list has no sensible first statement, so it throws an ArgumentException naming "statements". This check belongs to the new entry point rather than being a general guard.

For the controls, I add a ToolStrip docked at the top holding a Previous button, a ToolStripLabel for the position and a Next button, all text-only. The viewer is added to Controls first and the strip second, which is the order the designer uses, so the strip takes the top band and the Fill viewer takes the rest. The strip gets SuspendLayout at the start, and ResumeLayout(false) plus PerformLayout at the end, in line with how the form already handles its own layout. The form's ResumeLayout(false) is followed by PerformLayout so the docking settles.

Refreshing deserves care. The constructor calls ShowStatement before the form is shown, and the Load handler already calls RefreshReport, so ShowStatement itself must not refresh. The click handlers refresh after rebinding. They also check the index bounds themselves, even though the buttons are disabled at the ends, so a stray click can never index outside the list.

Take three statements as an example. Under the new lines the window opens with the strip visible and the label reading "Statement 1 of 3". Previous is disabled and Next is enabled. One Next click rebinds to statements[1] and its Lines, and the label becomes "Statement 2 of 3" with both buttons enabled. A second Next gives "Statement 3 of 3" with Next disabled. Under the present lines only the single-statement constructor exists, so showing these three means three separate windows.

For one statement passed through the old constructor, the present lines bind it and render it. The new lines bind the same object and the same Lines through ShowStatement(0). The label is set to "Statement 1 of 1" and both buttons are disabled, but the strip is hidden, so what the user sees is unchanged. The comment about the DatasetStatementLines versus DataSetStatementData case difference moves with the binding code into ShowStatement. The header comment has to say the form now renders one or more statements, because "Renders one StatementData" would be false.

A test should pin down several things. The single-statement constructor still renders the statement and keeps the strip hidden. A null StatementData still throws from the constructor. A null or empty list throws ArgumentException. Stepping through a list updates the bound object, the label text and both buttons' Enabled state at the first, middle and last positions. Pressing Previous at the first statement or Next at the last must leave the index where it is.

@@ -1,9 +1,11 @@
 /*
- * Renders one StatementData in a ReportViewer that fills the form, through the embedded
- * StatementReport.rdlc. The object itself is bound as DataSetStatementData and its Lines as
- * DatasetStatementLines.
+ * Renders one or more StatementData objects in a ReportViewer that fills the form, through the
+ * embedded StatementReport.rdlc. The current object is bound as DataSetStatementData and its Lines
+ * as DatasetStatementLines. When more than one statement is given, a strip at the top steps
+ * between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,22 +19,67 @@
         private ReportViewer reportViewer1;
         private BindingSource StatementLinesBindingSource;
         private BindingSource StatementDataBindingSource;
+        private ToolStrip navigationToolStrip;
+        private ToolStripButton previousButton;
+        private ToolStripLabel positionLabel;
+        private ToolStripButton nextButton;
+        private IList<StatementData> statements;
+        private int currentIndex;
 
         public StatementReport(StatementData StatementData)
+            : this(new StatementData[] { StatementData })
         {
+        }
+
+        public StatementReport(IList<StatementData> statements)
+        {
+            if (statements == null || statements.Count == 0)
+            {
+                throw new ArgumentException("At least one statement is required.", "statements");
+            }
             InitializeComponent();
             
-            StatementDataBindingSource.DataSource = StatementData;
-            // Lines is read from the argument here, so passing a null StatementData throws before
-            // the form is shown. Note that the two data source names differ in case, Dataset
-            // versus DataSet.
-            StatementLinesBindingSource.DataSource = StatementData.Lines;
+            this.statements = statements;
+            navigationToolStrip.Visible = statements.Count > 1;
+            ShowStatement(0);
+        }
+
+        private void ShowStatement(int index)
+        {
+            currentIndex = index;
+            StatementData statement = statements[index];
+            StatementDataBindingSource.DataSource = statement;
+            // Lines is read from the statement here, so a null StatementData throws, before the
+            // form is shown for the first one. Note that the two data source names differ in case,
+            // Dataset versus DataSet.
+            StatementLinesBindingSource.DataSource = statement.Lines;
+            positionLabel.Text = String.Format("Statement {0} of {1}", index + 1, statements.Count);
+            previousButton.Enabled = index > 0;
+            nextButton.Enabled = index < statements.Count - 1;
         }
 
         private void StatementReport_Load(object sender, EventArgs e)
         {
             
             reportViewer1.RefreshReport();
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            if (currentIndex > 0)
+            {
+                ShowStatement(currentIndex - 1);
+                reportViewer1.RefreshReport();
+            }
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            if (currentIndex < statements.Count - 1)
+            {
+                ShowStatement(currentIndex + 1);
+                reportViewer1.RefreshReport();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,8 +99,13 @@
             this.reportViewer1 = new ReportViewer();
             this.StatementDataBindingSource = new BindingSource(this.components);
             this.StatementLinesBindingSource = new BindingSource(this.components);
+            this.navigationToolStrip = new ToolStrip();
+            this.previousButton = new ToolStripButton();
+            this.positionLabel = new ToolStripLabel();
+            this.nextButton = new ToolStripButton();
             ((ISupportInitialize)(this.StatementDataBindingSource)).BeginInit();
             ((ISupportInitialize)(this.StatementLinesBindingSource)).BeginInit();
+            this.navigationToolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer1
@@ -79,19 +131,51 @@
             // 
             this.StatementLinesBindingSource.DataSource = typeof(StatementLines);
             // 
+            // navigationToolStrip
+            // 
+            this.navigationToolStrip.Dock = DockStyle.Top;
+            this.navigationToolStrip.Items.AddRange(new ToolStripItem[] {
+            this.previousButton,
+            this.positionLabel,
+            this.nextButton});
+            this.navigationToolStrip.Name = "navigationToolStrip";
+            this.navigationToolStrip.TabIndex = 1;
+            // 
+            // previousButton
+            // 
+            this.previousButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Text = "Previous";
+            this.previousButton.Click += new EventHandler(this.previousButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Name = "positionLabel";
+            // 
+            // nextButton
+            // 
+            this.nextButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Text = "Next";
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
+            // 
             // StatementReport
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(812, 632);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.navigationToolStrip);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "StatementReport";
             this.Text = "Statement Report";
             this.Load += new EventHandler(this.StatementReport_Load);
             ((ISupportInitialize)(this.StatementDataBindingSource)).EndInit();
             ((ISupportInitialize)(this.StatementLinesBindingSource)).EndInit();
+            this.navigationToolStrip.ResumeLayout(false);
+            this.navigationToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
